When a stud rail is dragged in the plan, holding Alt moves it in fine steps, but rotating it offers no such choice: a rotation with Control always uses the coarse step. Holding Control and Alt together does not help, because the rail is then moved in coarse steps instead of turned, which is surprising. Control with Alt should rotate the rail in the same fine step that Alt gives a move, so that rails can be aligned precisely. Plain dragging, Control alone, Alt alone and all other modifier combinations must behave as they do today.

OnMouseMove starts with aleft and aright at 5 and then picks between two operations on the arrangement. If the modifier keys equal Control exactly, it calls RotateStudRail with those values; otherwise it takes the move branch, where the values drop to 1 if the modifiers equal Alt exactly. So the fine step exists only for moving. RotateStudRail accepts the same pair of step values, yet nothing on the rotate path ever lowers them from 5.

The combination a user would naturally try makes it worse. With Control and Alt both held, the modifier value is Keys.Control | Keys.Alt, which equals neither Keys.Control nor Keys.Alt. The first comparison fails, so the drag falls into the move branch; the second fails too, so the step stays at 5. Someone who wants a careful rotation gets a coarse move, the opposite of both keys' meaning.

The decision is really two independent questions: does this drag rotate or move, and which step does it use. At present the second is answered inside one of the branches of the first, which is why rotation misses out. I want to answer both from the same modifier value, with one small helper for each, and keep the two step sizes as named constants. The step is then settled before the branch, and the Alt check inside the move branch has no purpose any more.

The tempting shortcut is to test flags, so that anything containing Control rotates and anything containing Alt is fine. I decide against it because it changes more than is asked. Control with Shift moves at 5 today and would start rotating, and Alt with Shift would go from 5 to 1. Exact comparisons against Control, Alt and their combination leave those cases alone. Another shortcut is to copy the Alt check into the rotate branch, but that does nothing unless the outer condition is widened as well, and the step rule would then live in two places.

Two inputs show the difference. For Keys.Control | Keys.Alt, the present lines reach MoveStudRail with 5 and 5; the new ones reach RotateStudRail with 1 and 1. For Keys.Alt alone, both versions reach MoveStudRail with 1 and 1. Control alone still gives RotateStudRail 5 and 5, and no modifier still gives MoveStudRail 5 and 5.

I also read Control.ModifierKeys once per mouse move and pass that value to both helpers. It reports the live keyboard state, so separate reads could disagree if a key goes down or up between them, and the step could then belong to a different mode than the branch. Switching keys in the middle of a drag keeps working, since every mouse move takes a fresh reading. One side effect deserves mention: on Windows keyboard layouts with an AltGr key, AltGr normally reports as Control plus Alt, so dragging with AltGr held now gives a fine rotation where it gave a coarse move. That follows from the request, and I see no sensible way to treat it differently here.

What the arrangement makes of a step of 1 when rotating still has to be checked. The parameters are passed the same way as for a move, so it probably snaps to a finer grid, but if it ignored them the rail would merely rotate as coarsely as it does with Control alone. The public methods keep their signatures, and Plan, which builds the picture from a viewport, a rail and the arrangement's MarkRails setting, needs no change.

A test should pin down which arrangement method is called and with which steps, for no modifier, Control, Alt, Control with Alt, and one combination with Shift that must remain a coarse move. A recording fake for the arrangement suits that, though the modifier state comes from a static property, so such a test has to simulate the keys or be done by hand. The comments on the step values and the exact comparison describe the old rule and have to follow the new one, and the file's opening summary is a good place to state what the two keys do.

@@ -3,7 +3,8 @@
  * marking text, and lets the user drag the rail with the mouse. IsMouseOver hit-tests the
  * children, records the grab pose and highlights the contour. OnMouseMove asks the arrangement to
  * move or rotate the model rail, then shifts or turns the drawing by the change in the rail's
- * pose. release restores the colours and commits the final pose through the rail's Modify. The
+ * pose. Control held during the drag rotates instead of moving, and Alt selects the fine step for
+ * either. release restores the colours and commits the final pose through the rail's Modify. The
  * calls must run in that order, because release uses the pose that IsMouseOver saved.
  */
 using FentaVan.ViewGraphic;
@@ -38,6 +39,13 @@
         /// is made on each move.
         /// </summary>
         private vp_Point _instertPoint = new vp_Point();
+
+        /// <summary>
+        /// Step values handed to the arrangement while dragging: the normal one and the fine one
+        /// selected with Alt.
+        /// </summary>
+        private const double DefaultStep = 5;
+        private const double FineStep = 1;
 
 
         public PlanStudRail(vp_Viewport viewport, IRailPlanGeometry rail, bool markRails)
@@ -127,18 +135,20 @@
 
         public void OnMouseMove(object sender, MouseDragArgs e)
         {
-            // Step values handed to the arrangement: 5 by default, and 1 while Alt alone is held.
-            double aleft = 5;
-            double aright = 5;
+            // The modifier keys are read once per mouse move, so the step and the choice between
+            // rotating and moving always belong to the same key state.
+            var modifiers = Control.ModifierKeys;
+            double aleft = StepFor(modifiers);
+            double aright = aleft;
             var oldX = rail.Position.X;
             var oldY = rail.Position.Y;
             // The pose is read before the arrangement call, so the change that call makes can be
             // applied to the drawing afterwards.
             var oldAngle = rail.Direction.Angle;
 
-            // The comparison is exact, so Control held together with another modifier falls
+            // Only Control, alone or together with Alt, rotates; every other combination falls
             // through to the move branch.
-            if (Control.ModifierKeys == Keys.Control)
+            if (IsRotation(modifiers))
             {
                 if (arrangement.RotateStudRail(rail, aleft, aright, new Vector2D(Viewport.get_X_phys(e.X), Viewport.get_Y_phys(e.Y))))
                 {
@@ -166,12 +176,6 @@
             }
             else
             {
-                if (Control.ModifierKeys == Keys.Alt)
-                {
-                    aleft = 1;
-                    aright = 1;
-                }
-
                 // A false result means the arrangement made no change, and nothing is redrawn.
                 if (arrangement.MoveStudRail(rail, aleft, aright, new Vector2D(Viewport.get_X_phys(e.X), Viewport.get_Y_phys(e.Y))))
                 {
@@ -234,6 +238,25 @@
         }
 
         /// <summary>
+        /// Returns true if a drag with these modifier keys rotates the rail instead of moving it.
+        /// The comparison is exact, so Control with Shift still moves.
+        /// </summary>
+        private static bool IsRotation(Keys modifiers)
+        {
+            return modifiers == Keys.Control || modifiers == (Keys.Control | Keys.Alt);
+        }
+
+        /// <summary>
+        /// Returns the step for a drag with these modifier keys: the fine one for Alt, alone or
+        /// together with Control, and the normal one for everything else.
+        /// </summary>
+        private static double StepFor(Keys modifiers)
+        {
+            bool fine = modifiers == Keys.Alt || modifiers == (Keys.Control | Keys.Alt);
+            return fine ? FineStep : DefaultStep;
+        }
+
+        /// <summary>
         /// Returns true as soon as any child reports the mouse over it; children are tested in the
         /// order they were added.
         /// </summary>
